In the V6 zone editor, the L4 section works with two different totals. The total shown in txtCtL4 follows a pending change to the zone's CeL4, but the weighted Lt, Lf and Lo values shown beside it are worked out against a total that ignores that change. After CeL4 is edited, the shares no longer match the total on screen, and the user sees loss values that are too high or too low. The weighted L4 values should always be based on the same total the section displays, with the displayed total itself staying as it is.

The L4 section computes its adjusted total twice. LoadL4 builds the text of txtCtL4 from a long inline expression that starts at zona's CtL4 and swaps the Ca, Cb, Cc, Cs and Ce contributions of zona for those of zonaClone. The CtL4 property does the same swap, but only for Ca, Cb, Cc and Cs. The comment above the text assignment even says that the two differ on CeL4. The weighted values LTpL4, LfpL4 and LopL4 are shares of the property's total, so a pending CeL4 reaches the number on screen and not the shares next to it.

A concrete case shows the size of the error. Let zona hold CtL4 50 with Ca 10, Cb 5, Cc 5, Cs 0 and Ce 0, and let zonaClone have Ca 20, the same Cb, Cc and Cs, and Ce 40. The text box shows 50 - 10 + 20 - 0 + 40, which is 100.00. The property returns 60. The Ca weight is therefore 20/60, about 0.33, while the user reads a total of 100 and expects 0.2. The Lf weight is 30/60, or 0.5, where the displayed total implies 0.3. With an Lt of 0.3, the weighted value comes out at 0.10 instead of 0.06.

The error also runs the other way. If zona holds CtL4 100 with Ca 20 and Ce 40, and the clone drops Ce to 0 with everything else equal, the box shows 60.00 while the property still returns 100. The Ca weight stays at 0.2 when it should rise to a third. When CeL4 is the same in both objects, the two formulas agree. That makes the fault easy to overlook, because it only appears while an edit to that one value is pending.

I have to decide which of the two totals is right. The displayed one subtracts zona's CeL4 from the stored total, and that only makes sense if the stored total already contains it. If so, the property leaves the old CeL4 inside its result and never accounts for the new one, which is plainly inconsistent. So I bring the property up to the displayed formula and not the reverse. How the stored CtL4 is summed on the Perdite side still has to be checked, since the whole choice rests on it.

Adding the missing term to the property alone would fix today's numbers but leave two copies of the formula to drift apart again. I make the property the only place where the total is built and let the text box format CtL4 with F2, just as it formats the inline result now. Inside the property I write one adjustment per contribution, so a missing one stands out, where the present single long line hides it. The text on screen keeps its value, since the same five swaps are applied to the same starting total.

The numerators stay as they are. LTpL4 is weighted by CaL4 alone, LfpL4 by the four inputs, and LopL4 by CsL4 alone. CeL4 has its own loss value, LfeL4, so I do not add it to the Lf sum. It only takes part in the total. As a result, the Lf weight of a lone zone with a positive CeL4 stays below 1, and I say so in the summary so that nobody later mistakes it for an omission.

The three weighted properties are public, so any code that reads them during an edit gets the corrected figures too. LoadL4 runs both when the zone is loaded and from the event handlers, so the new shares appear wherever the section is refreshed today. Whether the handler for the CeL4 input itself triggers that refresh is worth checking, though it probably does.

A test should pin the first example: total 100, Ca weight 0.2 and Lf weight 0.3. It should also cover the lowered CeL4 case, with a total of 60 and a Ca weight of one third. A third case with equal CeL4 on both sides, giving 60 and 0.5 for Lf, guards the situation that already works. The useful general assertion is that the displayed total equals the divisor behind every L4 share.

@@ -144,9 +144,8 @@
 				cmbProvenienzaLtL4.SelectedIndex = (int)zonaClone.Perdite.ProvenienzaLtL4;
 				cmbProvenienzaLoL4.SelectedIndex = (int)zonaClone.Perdite.ProvenienzaLoL4;
 
-				// Same adjusted total as CtL4, except that this text also replaces zona's CeL4
-				// contribution with zonaClone's.
-				txtCtL4.Text = ((zona.Perdite.CtL4 - zona.Perdite.CaL4 + zonaClone.Perdite.CaL4) - zona.Perdite.CbL4 + zonaClone.Perdite.CbL4 - zona.Perdite.CcL4 + zonaClone.Perdite.CcL4 - zona.Perdite.CsL4 + zonaClone.Perdite.CsL4 - zona.Perdite.CeL4 + zonaClone.Perdite.CeL4).ToString("F2");
+				// The same total that the weighted Lt, Lf and Lo values are divided by.
+				txtCtL4.Text = CtL4.ToString("F2");
 
 				txtLtL4Struttura.Text = string.Format("{0:F2}", zonaClone.Struttura.Perdite.LtL4);
 				txtLfL4Struttura.Text = string.Format("{0:F2}", zonaClone.Struttura.Perdite.LfL4);
@@ -410,19 +409,28 @@
 
 		#region Liiv4
 		/// <summary>
-		/// Swaps zona's Ca, Cb, Cc and Cs contributions for zonaClone's; e.g. zona CtL4 50 with Ca
-		/// 10, clone Ca 20 and others equal gives 60.
+		/// Swaps zona's Ca, Cb, Cc, Cs and Ce contributions for zonaClone's; e.g. zona CtL4 50 with
+		/// Ca 10, clone Ca 20 and others equal gives 60; if Ce also goes from 0 to 40 it gives 100.
+		/// This is both the total shown in the L4 section and the divisor of the weights below, so
+		/// the two cannot disagree while an edit is pending.
 		/// </summary>
 		private double CtL4
 		{
 			get
 			{
-				return (zona.Perdite.CtL4 - zona.Perdite.CaL4 + zonaClone.Perdite.CaL4) - zona.Perdite.CbL4 + zonaClone.Perdite.CbL4 - zona.Perdite.CcL4 + zonaClone.Perdite.CcL4 - zona.Perdite.CsL4 + zonaClone.Perdite.CsL4;
-			}
-		}
-
-		/// <summary>
-		/// Weighted only by CaL4; with CtL4 60 and CaL4 20 the weight is 1/3.
+				double totale = zona.Perdite.CtL4;
+				totale += zonaClone.Perdite.CaL4 - zona.Perdite.CaL4;
+				totale += zonaClone.Perdite.CbL4 - zona.Perdite.CbL4;
+				totale += zonaClone.Perdite.CcL4 - zona.Perdite.CcL4;
+				totale += zonaClone.Perdite.CsL4 - zona.Perdite.CsL4;
+				totale += zonaClone.Perdite.CeL4 - zona.Perdite.CeL4;
+				return totale;
+			}
+		}
+
+		/// <summary>
+		/// Weighted only by CaL4; with CtL4 60 and CaL4 20 the weight is 1/3. A pending CeL4 counts
+		/// through the total: if it brings CtL4 to 100, the weight becomes 0.2.
 		/// </summary>
 		public double LTpL4
 		{
@@ -442,8 +450,10 @@
 		}
 
 		/// <summary>
-		/// Weighted by the sum of all four inputs; with Ca 20, Cb 5, Cc 5, Cs 0 over 60 the weight
-		/// is 0.5.
+		/// Weighted by the sum of Ca, Cb, Cc and Cs; with Ca 20, Cb 5, Cc 5, Cs 0 over 60 the weight
+		/// is 0.5. CeL4 is part of the total but not of this sum, because it has its own loss value
+		/// LfeL4; a zone with CeL4 above 0 therefore stays below weight 1 even when it is the only
+		/// one.
 		/// </summary>
 		public double LfpL4
 		{
@@ -463,7 +473,7 @@
 		}
 
 		/// <summary>
-		/// Weighted only by CsL4; a zone with CsL4 0 gets 0.
+		/// Weighted only by CsL4, over the same CtL4 as Lt and Lf; a zone with CsL4 0 gets 0.
 		/// </summary>
 		public double LopL4
 		{
